The quick match opponent is picked purely at random from the teams the server offers. A player can meet a side far above or below their own ability, or the same side several times running, and an empty team list ends in an exception with nothing shown.

Quick matches should be against teams close to the player's ability, still with some chance in the choice, and should avoid the last few opponents whenever another close team is available, even after an app restart. With no teams on offer, the player should get a message. World tour matches must not influence this.

The choice of a quick match opponent comes down to one expression today: teams[UnityEngine.Random.Range(0, teams.Count)]. Every team in the answer has the same chance, whatever its ability. The player's own ability is held on the same page object, as quick_match_page_data.home_team_ability, and each team carries an ability too, so everything needed for a better choice is already at hand when the choice is made. It is simply not used.

The second weakness is memory. Nothing in the choice knows whom the player has just met. If the server offers four teams, there is a one in four chance of meeting the previous side again straight away. Whether the server varies its list between calls still has to be checked, but the client shouldn't depend on that.

The third is the empty list. With teams.Count at 0, the random call returns 0 and indexing the list throws. That happens after the answer has been accepted, so the player gets neither an opponent nor a message. Any choice that needs at least one team has to settle this case first, so it belongs to the same piece of work. I check the count before drawing and show a toast with its own text, because the connection is fine and blaming it would mislead.

For closeness, I could accept teams within a fixed distance of the player's ability, say ten points. I don't like that: it assumes a scale for ability that this code doesn't establish, and a very strong or very weak player could find nobody inside the band. Taking the closest few teams by rank has neither problem. It always yields someone, and it adapts to however the abilities are spread. I settle on five.

Cutting by rank raises the question of ties. If the fifth and sixth teams are equally far from the player, a plain cut after five would shut one out for no reason except sort order. So I take the gap of the fifth closest team as the limit and keep every team whose gap doesn't exceed it. The pool can then hold more than five, which is harmless, and the order of the server's list has no effect on who is eligible.

A concrete case: the player has ability 70 and the offered teams have 40, 68, 71, 75, 90, 72, 66 and 95. Today each has a one in eight chance, so the 95 side is as likely as the 71 side. The gaps are 30, 2, 1, 5, 20, 2, 4 and 25. Sorted, the fifth is 5, so 68, 71, 75, 72 and 66 stay in the draw and 40, 90 and 95 drop out. If the last three opponents were the 71, 72 and 68 sides, the draw is between 75 and 66.

The order of the two filters matters. Were I to leave out recent opponents first and rank by closeness afterwards, a short list would soon push the player towards distant teams: with six teams on offer and three of them recent, only the other three would remain, however far off they are. Ranking first keeps closeness as the firm rule, and recency only narrows the choice inside that group. Remembering three opponents against a pool of five also leaves at least two candidates whenever the server offers five distinct teams or more.

Short lists need the recency rule to give way gradually. I start by leaving out all the remembered opponents, and if that empties the pool I forget the oldest one for this draw and try again. With two teams A and B, met in that order, leaving out both gives nothing, while leaving out only B gives A, so the two alternate. With a single team on offer, every round empties the pool and that team is played again, which is the only sensible outcome.

An opponent should count as met only when a match really exists. The success branch of getMatchIdForQuickMatch is the right moment, once the answer's match id has been read into the bundle. Recording at the draw would be simpler, but then a dropped connection would use up a good opponent who was never played. The failure branch therefore keeps its toast and closes the versus screen without touching the memory. The offline tutorial leaves before the request, so it doesn't record anything either.

That coroutine also serves world tour matches, which pass "CAMPAIGN" as the match type. Their opponents are chosen elsewhere and mustn't take places in the quick match memory, so I record only for the other type, the same distinction setMatchTeams uses. One of the existing tests starts this coroutine with "CAMPAIGN", a null campaign_data and the tutorial flag set. The signature stays as it is, and such a call never reaches the recording.

The remembered ids could live in a plain field on GameManager, but they would vanish with the process, and on phones an app is often closed between two matches. PlayerPrefs suits a handful of short ids, and it also frees me from relying on how long the GameManager object lives. I store them comma-joined under a key of their own, oldest first, and save explicitly because MatchScene loads right afterwards. This assumes an id never contains a comma, which is probably safe for server ids but worth confirming.

When an opponent is met again I remove its old entry before appending it, so the memory holds three different teams and not one team three times. Then I trim from the front. With A, B and C stored, meeting A again gives B, C, A, and meeting D next gives C, A, D. Reading drops empty entries, so a player with no history gets an empty list and the first draw uses the whole close group.

The draw now reads quick_match_page_data while the teams are being handled, earlier than the versus animation does. The page has probably filled it by then, since its ladder is drawn from it, but a test that sets up the page by hand must supply it. Nothing else about the hand-over changes: the opponent still goes into quick_match_opp_team, and startAnim still takes over from there.

Tests should pin the outcomes, not particular random results. With the eight abilities above and no history, repeated draws should only ever yield the five close teams, and a sixth team tied with the fifth should be eligible. After a created quick match the same opponent shouldn't return while another close one exists. A failed request and a world tour match should leave the memory alone, a single team should still be playable, and an empty list should show the toast without starting the animation. The stored key needs clearing before each of these, or the cases will influence one another.

@@ -8,10 +8,29 @@
 
 /// <summary>
 /// GameManager, coroutine helpers (fades, scrolling, the scene switcher, coroutines that must
-/// outlive their page), local notifications, and the match requests that lead to MatchScene.
+/// outlive their page), local notifications, the draw of the quick match opponent, and the match
+/// requests that lead to MatchScene.
 /// </summary>
 public partial class GameManager
 {
+    /// <summary>
+    /// How many of the teams closest to the player's ability the quick match opponent is drawn
+    /// from; teams exactly as close as the last of them take part in the draw too.
+    /// </summary>
+    private const int CLOSEST_OPPONENTS_COUNT = 5;
+
+    /// <summary>
+    /// How many of the latest quick match opponents are left out of the draw. It stays below
+    /// CLOSEST_OPPONENTS_COUNT, so that a long enough list always leaves a choice.
+    /// </summary>
+    private const int RECENT_OPPONENTS_COUNT = 3;
+
+    /// <summary>
+    /// The PlayerPrefs key of the latest quick match opponents: their team ids, oldest first,
+    /// separated by commas.
+    /// </summary>
+    private const string RECENT_OPPONENTS_KEY = "recent_quick_match_opponents";
+
     /// <summary>
     /// Fades the panel's CanvasGroup from its alpha to final_alpha over duration seconds, then
     /// calls callback.
@@ -101,9 +120,10 @@
     }
 
     /// <summary>
-    /// The quick match page's MatchStart: loads the teams to play (matches/getTeamsToPlay), picks
-    /// the opponent and lets the page show it (QuickMatchController.startAnim, which then starts
-    /// the versus animation).
+    /// The quick match page's MatchStart: loads the teams to play (matches/getTeamsToPlay), draws
+    /// an opponent of about the player's ability (drawQuickMatchOpponent) and lets the page show
+    /// it (QuickMatchController.startAnim, which then starts the versus animation). When there is
+    /// no team to play, a toast says so and no animation starts.
     /// </summary>
     public IEnumerator getTeamsDataForQuickMatch()
     {
@@ -121,9 +141,75 @@
             QuickMatchController quick_match_page = main_container.Find("QuickMatchPage").GetComponent<QuickMatchController>();
             quick_match_page.quick_match_data = JsonUtility.FromJson<QuickMatchTeamsData>(www.text);
             List<QuickMatchTeam> teams = quick_match_page.quick_match_data.teams;
-            quick_match_page.quick_match_opp_team = teams[UnityEngine.Random.Range(0, teams.Count)];
-            quick_match_page.startAnim();
-        }
+            if (teams.Count == 0)
+            {
+                showToast("There is no opponent to play right now, please try again later");
+            }
+            else
+            {
+                int home_ability = quick_match_page.quick_match_page_data.home_team_ability;
+                quick_match_page.quick_match_opp_team = drawQuickMatchOpponent(teams, home_ability);
+                quick_match_page.startAnim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the quick match opponent from teams, which has at least one: first only the teams
+    /// closest to home_ability stay, then those of them met lately are left out, and chance
+    /// decides between the rest.
+    /// </summary>
+    private QuickMatchTeam drawQuickMatchOpponent(List<QuickMatchTeam> teams, int home_ability)
+    {
+        List<QuickMatchTeam> closest_teams = getClosestTeams(teams, home_ability);
+        List<QuickMatchTeam> drawn_teams = leaveOutRecentOpponents(closest_teams);
+        return drawn_teams[UnityEngine.Random.Range(0, drawn_teams.Count)];
+    }
+
+    /// <summary>
+    /// The CLOSEST_OPPONENTS_COUNT teams whose ability is closest to home_ability, with every
+    /// other team that is as close as the last of them; all the teams when there are fewer.
+    /// </summary>
+    private List<QuickMatchTeam> getClosestTeams(List<QuickMatchTeam> teams, int home_ability)
+    {
+        List<int> ability_gaps = new List<int>();
+        foreach (QuickMatchTeam team in teams)
+        {
+            ability_gaps.Add(Mathf.Abs(team.ability - home_ability));
+        }
+        ability_gaps.Sort();
+        int widest_gap = ability_gaps[Mathf.Min(CLOSEST_OPPONENTS_COUNT, ability_gaps.Count) - 1];
+        return teams.FindAll(team => Mathf.Abs(team.ability - home_ability) <= widest_gap);
+    }
+
+    /// <summary>
+    /// The teams without the latest quick match opponents. When that would leave none, the oldest
+    /// of these opponents are allowed again one by one, so the last opponent only comes back at
+    /// once when it is the only team.
+    /// </summary>
+    private List<QuickMatchTeam> leaveOutRecentOpponents(List<QuickMatchTeam> teams)
+    {
+        List<string> recent_ids = getRecentOpponentIds();
+        while (recent_ids.Count > 0)
+        {
+            List<QuickMatchTeam> other_teams = teams.FindAll(team => !recent_ids.Contains(team.id));
+            if (other_teams.Count > 0)
+            {
+                return other_teams;
+            }
+            recent_ids.RemoveAt(0);
+        }
+        return teams;
+    }
+
+    /// <summary>
+    /// The team ids of the latest quick match opponents, oldest first; empty before the first
+    /// quick match.
+    /// </summary>
+    private List<string> getRecentOpponentIds()
+    {
+        string saved_ids = PlayerPrefs.GetString(RECENT_OPPONENTS_KEY);
+        return new List<string>(saved_ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -167,6 +253,8 @@
     /// with it. match_type "CAMPAIGN" is a world tour match, whose teams come from the rivals page;
     /// the other type comes from the quick match page. A tutorial match plays tutorial match
     /// ftue_step + 1 (MatchClient.ftue_match_step); in the offline tutorial it needs no server.
+    /// Once the server has created a quick match, its opponent counts as met lately for the next
+    /// draws (rememberQuickMatchOpponent); world tour opponents do not.
     /// </summary>
     public IEnumerator getMatchIdForQuickMatch(string opponent_team_id, string match_type, CampaignData campaign_data, bool is_ftue, int ftue_step = -1)
     {
@@ -205,8 +293,29 @@
             Debug.Log(www.downloadHandler.text);
             QuickMatchData match_data = QuickMatchData.createFromJSON(www.downloadHandler.text);
             bundle.setString("id", match_data.match.id);
+            if (match_type != "CAMPAIGN")
+            {
+                rememberQuickMatchOpponent(opponent_team_id);
+            }
             loadMatchScene(bundle);
         }
+    }
+
+    /// <summary>
+    /// Saves the team as the latest quick match opponent, so that the next draws leave it out. A
+    /// team met again moves to the end, and only the last RECENT_OPPONENTS_COUNT teams are kept.
+    /// </summary>
+    private void rememberQuickMatchOpponent(string opponent_team_id)
+    {
+        List<string> recent_ids = getRecentOpponentIds();
+        recent_ids.Remove(opponent_team_id);
+        recent_ids.Add(opponent_team_id);
+        while (recent_ids.Count > RECENT_OPPONENTS_COUNT)
+        {
+            recent_ids.RemoveAt(0);
+        }
+        PlayerPrefs.SetString(RECENT_OPPONENTS_KEY, string.Join(",", recent_ids.ToArray()));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
